Interaction hints always pile on top of whatever hints are already showing, so closed-box controls can stay beside "Interact" when they no longer apply. Let callers ask for interaction hints to take over from another activity's row, while existing calls keep adding as they do today.

ShowForInteraction sets the state to INTERACTION and adds its hints without clearing anything. That is deliberate, and its summary spells out the result: calling it with (true) while the closed-box hints are up leaves "Open Box", "Throw Box" and "Interact". What is missing is a choice. A caller for whom interacting supersedes the previous activity cannot say so, and the state no longer records that some of the hints came from a different row.

I want an optional fourth argument, off by default. MultiplayerInteractionTarget calls this method with (false, true), and that call must keep compiling and adding exactly as it does now. Having callers invoke Hide first is less attractive: repeated every frame, it would probably tear down and recreate the interaction hints each time. Clearing unconditionally inside the method whenever the option is set has the same cost, and it would also drop a hold hint as soon as another call asks for the short one. So the clear has to happen only on entering the state, which means comparing _state before it is overwritten with INTERACTION.

With the closed-box row up, (true) still gives three hints, while (true, replaceOtherHints: true) gives only "Interact". If a (false, true) call follows, the state is already INTERACTION, so nothing is cleared and "Interact with Hold" joins "Interact". The limit is that a row already mixed by a call without the option stays mixed, because by then the state says INTERACTION. I accept that, since the alternative is rebuilding on every call. With every allow flag false and the option on, another activity's row is cleared and nothing replaces it.

The comment in AddEntry says this method adds hints without clearing first, which stops being true in every case, so it needs rewording; the duplicate check itself still matters for repeated calls. A test should pin the default mixed row, the replaced row, and two successive replacing calls that keep both interaction hints.

@@ -78,7 +78,7 @@
         private void AddEntry(string action)
         {
             // Duplicate names are ignored; ShowForInteraction relies on this because it adds hints
-            // without clearing first.
+            // without clearing first, unless it is asked to replace the row of another state.
             if (_onScreenControlsByAction.ContainsKey(action))
             {
                 return;
@@ -226,12 +226,22 @@
         }
 
         /// <summary>
-        /// Has no early return and does not clear: it switches the state to INTERACTION and adds
-        /// the requested hints to whatever is already shown. For example, calling it with (true)
-        /// while the closed-box hints are up leaves "Open Box", "Throw Box" and "Interact".
-        /// </summary>
-        public void ShowForInteraction(bool allowShortInteract, bool allowHoldInteract = false, bool isPriceLabel = false)
-        {
+        /// Has no early return: it switches the state to INTERACTION and adds the requested hints.
+        /// By default it does not clear, so they join whatever is already shown. For example,
+        /// calling it with (true) while the closed-box hints are up leaves "Open Box", "Throw Box"
+        /// and "Interact". With replaceOtherHints, the row of any other state is cleared first, so
+        /// only "Interact" is left; hints already shown in the INTERACTION state are kept.
+        /// </summary>
+        public void ShowForInteraction(bool allowShortInteract, bool allowHoldInteract = false, bool isPriceLabel = false,
+            bool replaceOtherHints = false)
+        {
+            // Clears only on entering the state, so calling this every frame does not rebuild the
+            // row and separate calls can still add their hints next to each other.
+            if (replaceOtherHints && _state != INTERACTION)
+            {
+                Empty();
+            }
+
             _state = INTERACTION;
             if (allowShortInteract)
             {
